The daily reward card is harder to follow than its job warrants. Whether the countdown text shows is read back from the buttons that were just switched, after the timer code has already turned the text on, so it only works in one order. The highlight choice is repeated for every coloured image, and the localization component is looked up again for each text. Please make each of these decisions once and state it plainly. The card must look and behave as it does today, except that the countdown text should no longer be switched on briefly when it ends up hidden.

The card has a small set of states driven by two flags, whether the reward is active and whether a finished quest is waiting to be claimed. Which controls and card colours the player sees on refresh follows from those two values, but the code does not say so directly. The clearest case is the bottom text, which carries the countdown: its visibility is computed from activeSelf on the start button and the claim button, immediately after those two objects have been switched from the same flags.

That round trip through the scene objects hides a simple rule. The start button is shown when the reward is not active, and the claim button when hasReward is true, so "neither button is shown" is just active and not hasReward. Reading it back from activeSelf also makes the statement order matter: move the bottom text line above either button and it silently uses the state left by the previous refresh.

There is a second order dependency. updateTimer ends by switching the bottom text on unconditionally, and the comment in update has to explain that the real decision runs afterwards and overrides it. So two places write the same visibility and only the later one counts. A timer method that only sets up the countdown, with the visibility decided once elsewhere, needs no such warning.

Take an active reward with a claimable quest, so active is true and hasReward is true. Today updateTimer switches the text on, the start button goes off, the claim button goes on, and the text is then switched off because the claim button reports itself active. With the new lines the start button gets false, the claim button gets true, and the text gets true && !true, which is false, in a single write. The final picture is identical, but the text is no longer enabled for a moment on the way there.

For an active reward with nothing to claim, both buttons are off and the text ends up on, under the present lines because both activeSelf values are false and under the new ones because true && !false is true. For an inactive reward the start button is on and the text is off whatever hasReward says; if hasReward is also true, both buttons show, and I keep that. I put the three switches in a small updateControls method taking the two flags, so the whole rule can be read in one spot. The price is still assigned to the start button before that button is switched.

The one thing to check is the dropped activation in updateTimer. The text is switched on there only after createUpdateTimer has been called, so the timer is already created against a possibly inactive text today, and that does not change. When the text should be visible, updateControls still activates it. What disappears is an enable followed by a disable on refreshes where the text ends up hidden. I doubt anything relies on that pulse, but any component on that text that reacts to being enabled deserves a quick look.

The colours have a related problem. updateColors asks the same boolean three times, once each for the frame, the background and the glow, so the two looks of the card are interleaved and a reader has to gather each one from three ternaries. Branching once and passing three colours to a setColors helper puts each look on one call. The normal look still reads its background and glow from GUIConstant.settings, and only in the branch that needs them, just as the ternaries do. I also rename the parameter to highlighted, because by then it describes an appearance rather than the reasons for it.

I consider bundling each look into a palette type held in static fields, but the normal colours come from settings, and capturing those when the class initialises could read them too early or miss a later change. A plain helper with three arguments avoids that question and is enough for two looks.

In init, the same GUILocalized component is fetched three times in a row for three texts. One local variable says that all of them go through the same localizer. The order of the translate calls stays the same, and the bottom text is still stored as the timer format. I leave the glow positioning and reward setup next to it alone, since neither repeats a decision there.

No public member changes, so the list window that holds these items and the store test that finds one by its id keep working as they are. A useful test covers all four combinations of active and hasReward and checks which of the start button, claim button and bottom text is active. It should also refresh one card from active without a reward to active with one and back, to show that no state carries over. A further check on the frame colour in the highlighted and normal cases would pin the colour branch.

@@ -65,11 +65,13 @@
 			// The GameObject's name is also set to the id, so duplicated cards can be told apart
 			// in the hierarchy.
 			id = name = wrapper.id;
+
+			var localized = GetComponent<GUILocalized>();
 			// The localized bottom text is kept as a format string, and updateTimer fills in the
 			// remaining time.
-			_timerFormat = GetComponent<GUILocalized>().translate(_bottomText).text;
-			GetComponent<GUILocalized>().translate(_durationFull).format(TimeFormatter.formatTimeDays(wrapper.template.duration));
-			GetComponent<GUILocalized>().translate(_rewardName, id);
+			_timerFormat = localized.translate(_bottomText).text;
+			localized.translate(_durationFull).format(TimeFormatter.formatTimeDays(wrapper.template.duration));
+			localized.translate(_rewardName, id);
 
 			var quest = wrapper.quest.template;
             GUIUtils.setAnchoredPosition(_glowImage, wrapper.template.glow_pos);
@@ -92,12 +94,7 @@
 			updateColors(active || hasReward);
 
 			_startButton.required = wrapper.template.price;
-			_startButton.gameObject.SetActive(!active);
-			_claimButton.gameObject.SetActive(hasReward);
-			// Runs after updateTimer switches the bottom text on. The countdown stays visible only
-			// when neither button is shown, that is, when the reward is active and nothing is
-			// claimable.
-			_bottomText.gameObject.SetActive(!_startButton.gameObject.activeSelf && !_claimButton.gameObject.activeSelf);
+			updateControls(active, hasReward);
 			_shipImage.sprite = GUIUtils.getBundledSprite(_resourceManager.instance, "VIPStatuses", wrapper.template.picture);
         }
 
@@ -112,19 +109,44 @@
 			_claimButton.OnPointerClick(eventData);
 		}
 
+		/// <summary>
+		/// The only place that decides which of the start button, claim button and countdown is shown.
+		/// </summary>
+		private void updateControls(bool active, bool hasReward)
+		{
+			// Both buttons are shown when the reward is not running but a finished quest is still
+			// waiting to be claimed.
+			_startButton.gameObject.SetActive(!active);
+			_claimButton.gameObject.SetActive(hasReward);
+			// The countdown is visible only when neither button is shown.
+			_bottomText.gameObject.SetActive(active && !hasReward);
+		}
+
 		private void updateTimer(DailyRewardWrapper wrapper)
 		{
 			// End time is the start time plus the duration; the timer counts down to that moment.
 			var finishedAt = wrapper.data.started_at + wrapper.data.duration;
 			_guiTimer.instance.createUpdateTimer(GUITimerSettings.fromStop(_bottomText, finishedAt).apply(span => string.Format(_timerFormat, TimeFormatter.formatTimeVerbose(span)).ToUpper()));
-			_bottomText.gameObject.SetActive(true);
 		}
 
-		private void updateColors(bool hasRewardOrActive)
+		private void updateColors(bool highlighted)
 		{
-			_frame.color = hasRewardOrActive ? GUIConstant.ColorAction : Color.white;
-			_background.color = hasRewardOrActive ? SelfBackgroundColoring : GUIConstant.settings.miscellaniosColors.windowContentBackColor;
-            _backgroundGlow.color = hasRewardOrActive ? SelfBackgroundGlowColoring : GUIConstant.settings.miscellaniosColors.windowContentGlowColor;
+			if (highlighted)
+			{
+				setColors(GUIConstant.ColorAction, SelfBackgroundColoring, SelfBackgroundGlowColoring);
+			}
+			else
+			{
+				var colors = GUIConstant.settings.miscellaniosColors;
+				setColors(Color.white, colors.windowContentBackColor, colors.windowContentGlowColor);
+			}
+		}
+
+		private void setColors(Color frame, Color background, Color backgroundGlow)
+		{
+			_frame.color = frame;
+			_background.color = background;
+			_backgroundGlow.color = backgroundGlow;
 		}
 	}
 }
